Opening help for a diagram object whose type name is blank asks the help viewer for a page called just ".htm", which names no page. Such objects should lead to the caller's default topic, so the user still lands on useful help. Named types must keep their current pages.

GetHelpTopic starts with defaultTopic and overwrites it for every context that implements IDgtObject. It passes DgtType through SpacedTitleCase, strips the spaces and appends ".htm", and never asks whether anything remains in front of the extension. The default therefore survives only when the context is not an IDgtObject at all. An object that has the interface but no usable type name loses the fallback, even though the caller supplied one for exactly the situation where no specific page is known.

Take a DgtType of a single space and a defaultTopic of "Editor.htm". Assuming SpacedTitleCase invents no text for blank input, the present code ends up with ".htm". With the new code the result is "Editor.htm". For a type that SpacedTitleCase turns into "Flow Chart", both give "FlowChart.htm", because the title-casing, the space removal and the extension are the same. GraphicEditor feeds the first selected object through this method and hands the answer to Help.ShowHelp as a topic, so a bare extension goes straight to the viewer.

I want the decision to rest on the finished page name, not only on the raw type. A check on DgtType alone would miss a type that is not blank but is reduced to nothing by the title-casing, for example one made only of separators, if the helper drops those. So a small private method works out the page name and returns an empty string when there is none, and GetHelpTopic replaces the default only when the name has some length. Comparing the final string with ".htm" would also work, but it hides the intent. The private method also returns early for a null or blank type, so the outcome no longer depends on how SpacedTitleCase treats such input.

The summary comment promises the default only for other contexts, so it has to mention this case too. Tests should pin null, empty and space-only types to the default, an ordinary type to its page, and a null context to the default.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Objects implementing IDgtObject map to a page named after their DgtType: if
-        /// SpacedTitleCase yields "Flow Chart", the topic is "FlowChart.htm". Any other context,
-        /// including null, returns defaultTopic.
+        /// SpacedTitleCase yields "Flow Chart", the topic is "FlowChart.htm". An object whose type
+        /// gives no page name returns defaultTopic, as does any other context, including null.
         /// </summary>
         public static string GetHelpTopic(object context, string defaultTopic) {
             string helpTopic = defaultTopic;
@@ -85,10 +85,19 @@
 			// find an IDgtElement or IDgtModel implementation
 			IDgtObject elt = context as IDgtObject;
             if(elt != null) {
-				helpTopic = RallaVik.Common.StringTool.SpacedTitleCase(elt.DgtType);
-				helpTopic = helpTopic.Replace(" ", string.Empty) + ".htm";
+				string pageName = GetHelpPageName(elt.DgtType);
+				if(pageName.Length > 0) helpTopic = pageName + ".htm";
             }
             return helpTopic;
+        }
+
+        /// <summary>
+        /// The title-cased type name without its spaces, or an empty string for a blank type.
+        /// </summary>
+        static string GetHelpPageName(string dgtType) {
+            if(string.IsNullOrWhiteSpace(dgtType)) return string.Empty;
+            string title = RallaVik.Common.StringTool.SpacedTitleCase(dgtType);
+            return title.Replace(" ", string.Empty);
         }
         #endregion
     }
